Report code that needs to know whether the sternum height part of the True CPR settings has anything to show must test four separate visible flags itself, and missing one hides a section silently. Provide one shared yes/no answer, without disturbing existing implementers or COM clients.

The settings interface describes its sternum height measures through visible and gauge flags only, and ends with the read-only TrueCprConfigurationHelper property. It has no member for the group as a whole. Anyone deciding whether to draw a heading or section for these measures has to combine the average height and depth-as-fraction flags, each in an H method and an X dimension form. The names are long and nearly alike, so a forgotten one is easy to overlook.

The obvious home would be another property on the interface, but that costs too much. The internal class TrueCprConfigurationSettings implements it and would stop compiling, and because the interface is IUnknown-only, COM clients bind to its member layout, which I want to leave alone. An extension method beside the interface gives callers the same convenience with neither effect. I mark its class ComVisible(false), since a static helper has no use in a type library. The header comment should mention it, so that a reader of the interface learns it exists.

The answer rests on the visible flags alone. A gauge flag set while its metric is hidden does not count, because the question is whether a metric is shown, and the documentation should say so. With only IsCompressionDepthAsFractionOfSternumHeightXDimensionVisible true, a caller today that checks just the two average height flags gets false and drops the section; the new method returns true. With all four visible flags false and one gauge flag true, it returns false.

A test should set each of the four visible flags alone and expect true, then expect false with none set, and false again with only gauge flags set. Nothing is stored and no existing member changes, so the constructors that accept this interface, such as the one on CPRSummaryTableConfig, keep working as they do. The project probably already targets a framework that supports extension methods, which is worth confirming.

@@ -3,7 +3,8 @@
  * and good compressions each get visible, gauge and goal flags plus Min and Max. A sensor
  * technologies region adds sternum height measures with visible and gauge flags only. The helper
  * property exposes the matching upper and lower bounds. Being IUnknown-only, the interface is not
- * late-bindable.
+ * late-bindable. An extension method, kept off the interface, tells whether any sternum height
+ * metric is visible.
  */
 using System.Runtime.InteropServices;
 using ObroRo.LifeNetSettings.ConfigurationBag.Abstract;
@@ -81,4 +82,23 @@
         /// </summary>
         ITrueCprConfigurationHelper TrueCprConfigurationHelper { get; }
     }
+
+    /// <summary>
+    /// Kept out of the interface so that implementers and the COM member layout are unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TrueCprConfigurationSettingsExtensions
+    {
+        /// <summary>
+        /// True when at least one of the four sternum height metrics is visible. Gauge flags are
+        /// not considered.
+        /// </summary>
+        public static bool IsAnySternumHeightMetricVisible(this ITrueCprConfigurationSettings settings)
+        {
+            return settings.IsAverageSternumHeightAtMaxRecoilHMethodVisible
+                || settings.IsAverageSternumHeightAtMaxRecoilXDimensionVisible
+                || settings.IsCompressionDepthAsFractionOfSternumHeightHMethodVisible
+                || settings.IsCompressionDepthAsFractionOfSternumHeightXDimensionVisible;
+        }
+    }
 }
